When Zeitmeldungen are imported from XML, one entry whose id, stamp time, creation time or stamp type number is missing or unreadable aborts the import for all of them. Such an entry should be left out while the rest still arrive, and every entry left out as unusable should be traceable in the console output.

The loop reads the id, stempel, created_at and stempeluhrlfdnr of each entry with int.Parse and DateTime.Parse and dereferences the nodes directly. A missing element therefore gives a NullReferenceException and an empty or garbled value a FormatException, and neither is caught inside the loop. A single bad entry ends the processing of every entry after it, and the exception does not say which one was at fault. Further down, an entry whose meldungsartLabelId matches no known node is dropped by a bare continue, so that stamp disappears without any trace.

I read the four raw texts first and then check them together with TryParse. If one fails, I write the texts to the console and move on to the next entry. Wrapping the whole body in a try/catch would also keep the loop going, but it would hide unrelated faults and could leave a half-changed entity in the context. Checking before anything is looked up or altered avoids both. Substituting defaults such as 0 or the current time, as the neighbouring kdlfdnr line does with 0, is wrong here: an invented stamp time would distort working hours. For the unknown node I keep the skip and only add a message with the entry's id and the number that was not found.

Take an entry with id "17" and an empty stempel. Today DateTime.Parse throws and the loop ends there; afterwards the entry is reported with its id and empty stempel, and the next one is processed. An entry with id "18", readable times and stempeluhrlfdnr "99", where no node has that LabelId, is skipped silently today; afterwards it is still skipped, but the console names 18 and 99. Valid entries parse to the same values, because TryParse without extra arguments uses the same culture and styles as Parse.

The module selection code calls this import, and it no longer gets an exception for these four values, so it is worth checking that it does not rely on one to signal a bad response. The kdlfdnr element is still expected to be present; I leave that alone. A test should pin down that a bad entry between two good ones leaves both good ones imported, once for each of the four values, both missing and garbled.

@@ -544,10 +544,18 @@
 			{
 				foreach (XmlNode zeitmeldungNode in zeitmeldungenNodes)
 				{
-					int labelId = int.Parse(zeitmeldungNode.Attributes.GetNamedItem("id").Value);
-					DateTime stempel = DateTime.Parse(zeitmeldungNode.SelectSingleNode("stempel").InnerText);
-					DateTime createdAt = DateTime.Parse(zeitmeldungNode.SelectSingleNode("created_at").InnerText);
-					int meldungsartLabelId = int.Parse(zeitmeldungNode.SelectSingleNode("stempeluhrlfdnr").InnerText);
+					string idText = zeitmeldungNode.Attributes.GetNamedItem("id")?.Value;
+					string stempelText = zeitmeldungNode.SelectSingleNode("stempel")?.InnerText;
+					string createdAtText = zeitmeldungNode.SelectSingleNode("created_at")?.InnerText;
+					string meldungsartText = zeitmeldungNode.SelectSingleNode("stempeluhrlfdnr")?.InnerText;
+					if (!int.TryParse(idText, out int labelId) || !DateTime.TryParse(stempelText, out DateTime stempel)
+						|| !DateTime.TryParse(createdAtText, out DateTime createdAt) || !int.TryParse(meldungsartText, out int meldungsartLabelId))
+					{
+						// one unreadable entry must not prevent the import of the others
+						Console.WriteLine($"Zeitmeldung übersprungen, Pflichtangabe fehlt oder ist ungültig: id='{idText}', stempel='{stempelText}', created_at='{createdAtText}', stempeluhrlfdnr='{meldungsartText}'");
+						continue;
+					}
+
 					int linkedLabelId = 0;
 					int linkedLabelType = (int)LinkedLabelTypes.Undefiniert;
 					int atkr_lfd = int.TryParse(zeitmeldungNode.SelectSingleNode("kdlfdnr").InnerText, out int lfd) ? lfd : 0;
@@ -574,7 +582,10 @@
 
 					var node = dbZeitmeldungNodes.FirstOrDefault(n => n.LabelId == meldungsartLabelId);
 					if (node is null)
+					{
+						Console.WriteLine($"Zeitmeldung {labelId} übersprungen, stempeluhrlfdnr {meldungsartLabelId} ist nicht bekannt");
 						continue;
+					}
 
 					string name;
 					if (node.Meldungsart == StampType.ProjektAuftragsarbeit || node.Meldungsart == StampType.RegiezeitProjektAuftragsarbeit || node.Meldungsart == StampType.FahrzeitProjektAuftragsarbeit)
